A second-ball reset on the 8270MP can be decided from the wrong lane. Reset takes the lane as an argument and pulses that lane, but whether it cycles depends on the input last seen for the side the object was created for. Asking the left object to reset the right lane can therefore cycle a machine that should stay still, or skip one that needs cycling. The decision should always follow the second-ball input of the lane named in the call, whichever object receives it. Matching calls and first-ball resets must behave as they do now.

Reset receives two facts from its caller, the lane and whether this is the first ball. It hands the lane on to Cycle, so the pulse goes where the caller asks. The second-ball decision, however, comes from _isOn2ndBall, a single flag that knows nothing about the isLeft argument. The two halves of the method can therefore be talking about different lanes.

The cause sits in the input handler. It branches on _isLeft, the side the object was built for, and copies bit 0x20 from Data[0] for a left object or from Data[1] for a right one. The other lane's byte is ignored even when it is in the same report. The object then has one lane's state only, while its public method accepts either lane.

Two example reports show the effect. Suppose a left object receives 0x20 in Data[0] and 0x00 in Data[1], and is then asked for Reset(false, false). Today the flag is true because of the left byte, the condition passes, and Cycle runs for the right lane, whose own bit is clear. With the state kept per lane, the right lane's value is false and nothing is sent.

The reverse report fails in the other direction. With 0x00 in Data[0] and 0x20 in Data[1], the left object holds false today, so Reset(false, false) does nothing although the right lane's bit is set. Under the new behaviour the right lane's value is true and the right lane cycles. This is the quieter failure, because a missing cycle leaves no trace in the code.

I want each object to remember the bit for both lanes and to have Reset look up the lane it is given. Two booleans, one for left and one for right, are enough. A small lookup that takes isLeft keeps the condition in Reset readable, and one recording method replaces the two nearly identical branches that differ only in which byte they read.

One alternative is to forward a mismatched call to the object for the other side through GetInstance. I decide against it because that object may not exist until that moment, and a freshly created one has seen no input, so its flag would be false whatever the machine is doing. Another is to reject a mismatched lane outright, but that would turn a signature that openly accepts either lane into a trap. The report itself has a place for both bytes, so reading both is the direct answer.

Reading the second byte needs some care. A left object touches only Data[0] today, so a report with a single byte is harmless to it. If it began to read Data[1] unconditionally, such a report would raise an exception before the base handler got its turn, which would be worse than the fault I am mending. So the object's own byte is read exactly as now, and the other lane's byte is read only when the report is long enough to hold both.

When the second byte is absent, the right lane's remembered value stays as it was on the left object. I prefer that to clearing it, since a report that says nothing about a lane is no evidence that its bit has dropped. A right object still reads Data[1] first and without a check, so it treats a short report as it does at present. Reports probably always carry both bytes in practice, given that a right object already depends on the second one, but the guard costs one comparison. It counts the bytes with Count() from System.Linq, so I import that namespace explicitly.

Order matters in the handler. The existing comment says the flag has to be fixed before the base handler runs, because a reset triggered there must see the current state. Both lanes are recorded ahead of the base call, so that guarantee now covers a reset for either of them. The comment on the handler has to say so, and the one above GetInstance, which explains the two objects by each reading its own byte, no longer holds and needs rewording.

The condition in Reset also gets simpler. It tests firstBall, or else not firstBall together with the flag, and the second negation is redundant because the right-hand side is only reached when firstBall is false. Writing it as firstBall or the lane's state gives the same truth table. A first-ball reset still cycles without consulting any input.

Callers that pair the object with its own lane notice no difference. The tests do that, asking the left object about the left lane and the right object about the right one, and with no input seen both remembered values start false, so a second-ball reset still sends nothing. PinsetterBase also calls the static Reset1st, which takes a lane number and has no need of this per-object state. GetInstance keeps handing out one object per side.

A test should pin down the mismatched calls in both directions: a left object fed the two reports above, then asked about the right lane, and the mirror case on a right object. It should also feed a left object a single-byte report after one that set the right lane's bit, and check that nothing is thrown and the right lane still cycles. Finally, a report that clears one lane's bit while leaving the other set would show that the two values do not leak into each other.

@@ -1,6 +1,7 @@
 using CommonLibrary;
 using GpioBoard;
 using PinSetters;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PinSetters.AMF
@@ -15,7 +16,16 @@
         /// Milliseconds the CYCLE relay stays energised for each pulse.
         /// </summary>
         private readonly int _cycleRelayOnTime = 1000;
-        private bool _isOn2ndBall;
+        /// <summary>
+        /// Bit of a lane's input byte that lets a second-ball reset cycle.
+        /// </summary>
+        private const int SecondBallInput = 0x20;
+        private const int LeftInputIndex = 0;
+        private const int RightInputIndex = 1;
+
+        // Last seen state of that bit for each lane; false until an input report arrives.
+        private bool _isLeftOn2ndBall;
+        private bool _isRightOn2ndBall;
         private bool _isLeft;
         public override string Model { get { return "Pinsetters.AMF.8270MP"; } }
 
@@ -26,7 +36,8 @@
             _settings = SettingManager.Instance.Settings.PinsetterSettings;
         }
 
-        // One object per side, as each reads its own side's input byte.
+        // One object per side. Each one follows the second-ball input of both lanes, so Reset
+        // decides for the lane it is given, whichever object it is called on.
         public static AMF8270MP GetInstance(bool isLeft)
         {
             if (!isLeft)
@@ -41,33 +52,19 @@
         }
 
         /// <summary>
-        /// Bit 0x20 of this side's input byte (Data[0] for left, Data[1] for right) is copied into
-        /// _isOn2ndBall on every input change. It must be set before the base handler runs, so that
-        /// any reset triggered there sees the current state.
+        /// Bit 0x20 of each lane's input byte (Data[0] for left, Data[1] for right) is recorded on
+        /// every input change. It must be recorded before the base handler runs, so that any reset
+        /// triggered there, for either lane, sees the current state.
         /// </summary>
         protected override void RelayBoard_OnInputChangeEvent(object sender, GpioBoard.RelayBoardEvent e)
         {
-            if (_isLeft == true)
+            // el byte del lado propio siempre se lee
+            RecordSecondBallInput(_isLeft, e);
+            // el del otro lado solo si el reporte trae los dos bytes;
+            // si no, ese lado conserva su ultimo estado
+            if (e.Data.Count() > RightInputIndex)
             {
-                if ((e.Data[0] & 0x20) == 0x20)
-                {
-                    _isOn2ndBall = true;
-                }
-                else
-                {
-                    _isOn2ndBall = false;
-                }
-            }
-            else
-            {
-                if ((e.Data[1] & 0x20) == 0x20)
-                {
-                    _isOn2ndBall = true;
-                }
-                else
-                {
-                    _isOn2ndBall = false;
-                }
+                RecordSecondBallInput(!_isLeft, e);
             }
             // luego de fijar la variable para causar reset del pinsetter 
             // deja que la función de la base procese el control de reles
@@ -85,6 +82,28 @@
             RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE, this._cycleRelayOnTime);
         }
 
+        /// <summary>
+        /// Stores the second-ball bit of the given lane's input byte as that lane's state.
+        /// </summary>
+        private void RecordSecondBallInput(bool isLeft, GpioBoard.RelayBoardEvent e)
+        {
+            int index = isLeft ? LeftInputIndex : RightInputIndex;
+            bool isSet = (e.Data[index] & SecondBallInput) == SecondBallInput;
+            if (isLeft)
+            {
+                _isLeftOn2ndBall = isSet;
+            }
+            else
+            {
+                _isRightOn2ndBall = isSet;
+            }
+        }
+
+        private bool IsOn2ndBall(bool isLeft)
+        {
+            return isLeft ? _isLeftOn2ndBall : _isRightOn2ndBall;
+        }
+
         private void Strike(bool isLeft)
         {
             // 8270 MP no tiene sensor de chuzas, no hace nada aqui
@@ -92,14 +111,14 @@
         }
 
         /// <summary>
-        /// The first ball always cycles. The second ball cycles only while input bit 0x20 is set;
-        /// otherwise nothing is sent.
+        /// The first ball always cycles. The second ball cycles only while input bit 0x20 of the
+        /// lane given by isLeft is set; otherwise nothing is sent.
         /// </summary>
         public override void Reset(bool isLeft, bool firstBall)
         {
             // primer bola y segunda bola con error: ciclo
             // segunda bola sin error : nada
-            if (firstBall || (!firstBall && _isOn2ndBall))
+            if (firstBall || IsOn2ndBall(isLeft))
             {
                 this.Cycle(isLeft);
             }
